After the character reaches a tree or an ore and starts working, its tool and working animation stay on until some later stop that happens under a different action. If the character is then sent somewhere new, it walks the whole way with the axe or pickaxe out and the working animation on. If it is sent from a tree straight to an ore, it ends up showing both tools with both working animations on. Any new destination or explicit stop should end the work cleanly. Other code should be able to tell which work is running and be told when work starts and ends.

Today the tool and its animation are switched by two private methods, ChopTree(bool) and DigOre(bool). Each one toggles its tool object, clears _isWaiting and sets one animator bool. They are switched on in Update when the character arrives at a ChopTree or DigOre target. They are switched off only inside Stop, and only when CurrentAction is neither ChopTree nor DigOre. The idea is that the Stop which Update calls right after arrival, still under ChopTree or DigOre, must not undo the work that has just started. So "is work running" is never stored. It is guessed from CurrentAction at the moment Stop runs.

That guess fails as soon as a caller moves the character on by calling SetTarget directly instead of Stop. Take a character that has chopped a tree. After arrival, Stop has set CurrentAction to None, the axe is active and Chop is true. If a caller now calls SetTarget with a new point and Move, nothing turns the tool off. SetTarget only resets the stopping-distance override and writes the target, the action and the callback flag. The character walks the whole way with the axe visible and Chop still true. The tool goes away only when the Move arrives and Stop runs under Move. The second case is worse. If a caller sends the character from a chopped tree straight to an ore with DigOre, arrival calls DigOre(true) while Chop is still on. Both tools are then visible and both animator bools are true. The Stop that follows runs under DigOre and skips the clean-up, so the state stays that way.

The root cause is that work is a state that lasts longer than the action that started it, yet nothing tracks it. I want work to be tracked on its own, as a public read-only CurrentWork holding ChopTree, DigOre or None. One place should start it and one place should end it. Starting a new kind of work first ends whatever is running, so two tools can never show together. Ending it hides the right tool, clears the right animator bool and resets CurrentWork. Each transition raises an event, WorkStarted or WorkEnded, carrying the action concerned. Today a listener learns about the start only through TargetReached and never learns that the work ended.

The other thing to settle is who ends work. A new real destination means the character is leaving its workplace. So SetTarget ends running work whenever the new action is not None. I exclude None because halting itself is expressed as a retarget with None. Stop is the caller's explicit "stop everything", so it ends work unconditionally. The arrival path in Update must halt movement without ending the work it has just started. That path gets its own private halt. The assignment of target, action, callback flag and the reset of _overrideStoppingDist moves into a private retarget helper that both SetTarget and the halt use. That keeps the halt from going through the public SetTarget and its work-ending rule.

One alternative the code suggests is to keep the old CurrentAction test in Stop and only add ChopTree(false) and DigOre(false) to SetTarget. That would fix the walking case, but nothing would record which work is running, and there would be no sensible moment to raise an "ended" event. Calling both off-switches on every SetTarget would also toggle animator bools that were never on. Another option is to end work from Update once the character starts moving again. That runs a frame late and ties work to movement instead of to the caller's decision. Tracking the state directly is simpler and keeps every transition in one place.

With the new code, the first example runs like this. Arrival at the tree calls StartWork(ChopTree): the axe is shown, Chop is set true, CurrentWork becomes ChopTree and WorkStarted fires. Then TargetReached fires and the halt sets CurrentAction to None while CurrentWork stays ChopTree. The later SetTarget with Move calls EndWork straight away. The axe is hidden, Chop becomes false, CurrentWork is None and WorkEnded fires with ChopTree, all before the character takes a step. In the second example, SetTarget toward the ore ends the chopping the same way. Arrival then starts DigOre alone, so only the pickaxe shows and only Mining is true.

The order of events on arrival is worth pinning down. StartWork runs inside the arrival branch before the TargetReached callback, so WorkStarted reaches listeners first. TargetReached still receives ChopTree or DigOre, because the halt comes after the callback just as Stop did before. The comment above the callback describes that order and needs rewording so it names the halt. It should also say that the work survives the halt. The header comment says Update "calls Stop", and the Awake comment says ChopTree and DigOre show or hide the tool copies. Both become false and need mending.

Some edge cases. StartWork with the work already running does nothing, so a repeated arrival cannot raise WorkStarted twice. A caller who sends the character to the same tree again still goes through SetTarget, which ends the chopping. Arrival then starts it again, so listeners see an end followed by a start. I accept that, because SetTarget cannot tell "the same tree" from "another tree of the same kind". EndWork with nothing running returns at once and raises nothing. So Stop or SetTarget on an idle character does not produce a spurious WorkEnded. A TakeItem target is a real destination, so it ends any work before the character walks over to collect. The arrival branch for TakeItem does not touch work.

There is also a behaviour of the arrival branch that I keep as it is. If a TargetReached listener calls SetTarget from inside the callback, the halt that follows overwrites that new target. The old Stop did exactly the same. The difference now is that such a call would already have ended the work, so the halt at least does not leave a tool out. I don't try to fix the overwrite here.

_isWaiting needs attention, because NetworkPlayerController reads and writes it through IsWaiting. The old Stop cleared it in every case except when CurrentAction was ChopTree or DigOre. In that case the character was either arriving, where ChopTree(true) or DigOre(true) had just cleared it, or still walking, where Update clears it every frame anyway. The new Stop clears it unconditionally. That matches what callers already saw in practice. StartWork and EndWork clear it as the old toggles did, but EndWork only does so when it actually ends something.

For callers the surface grows and nothing is taken away. SetTarget keeps its signature and its default for triggerDoneCallback. AppController's call that sends the NPC toward the local player with Move still compiles. That call now also ends any work the NPC might be doing. Move, OverrideStoppingDist, SetMaxRunTime and the rest are unchanged. CurrentWork, WorkStarted and WorkEnded are new and optional. LocalPlayerController, which probably drives chopping and digging through SetTarget and Stop, can subscribe to them later. It still has to be checked whether it relies on the tool staying out between consecutive SetTarget calls. I doubt it, since that showed the wrong tool.

A play-mode test should place the character within stopping distance of a ChopTree target and tick one frame. It should assert that the axe is active, Chop is true, CurrentWork is ChopTree and CurrentAction is None. WorkStarted should have fired before TargetReached. A SetTarget with Move should then leave the axe inactive, Chop false, CurrentWork None and exactly one WorkEnded carrying ChopTree. A second case should go chop, then SetTarget to an ore with DigOre, then arrive. It should find only the pickaxe active and only Mining true. A third case should check that Stop on an idle character raises no WorkEnded.

@@ -3,7 +3,9 @@
  * gradually toward the target and blending an animator speed value between walking and running. A
  * caller sets a target with an action. When Update finds the character within that action's
  * stopping distance, it plays the matching animation, raises TargetReached if asked to, and then
- * calls Stop, which re-targets the current position with no action. Entering the trigger of
+ * halts by re-targeting the current position with no action. Chopping and digging keep their
+ * tool and working animation through that halt, until a new target or Stop ends the work;
+ * WorkStarted and WorkEnded report both moments. Entering the trigger of
  * another IObstacle raises HitObstacle with a ground-snapped point two units away from it. While
  * running with an action, accumulated run time raises MaxRunReached each time it reaches the
  * limit.
@@ -27,7 +29,20 @@
         public event Action<TargetAction, Vector3> TargetReached;
         public event Action<Vector3> HitObstacle;
         public event Action MaxRunReached;
+        /// <summary>
+        /// Raised when the character starts chopping or digging on arrival, with that action.
+        /// </summary>
+        public event Action<TargetAction> WorkStarted;
+        /// <summary>
+        /// Raised when running work ends, from a new target or Stop, with the action that ended.
+        /// </summary>
+        public event Action<TargetAction> WorkEnded;
         public TargetAction CurrentAction { get; private set; }
+        /// <summary>
+        /// ChopTree or DigOre while that work runs, otherwise None. Unlike CurrentAction it stays
+        /// set after arrival halts the character.
+        /// </summary>
+        public TargetAction CurrentWork { get; private set; } = TargetAction.None;
         public bool Run { get; set; }
         public string Uid { get; private set; }
 
@@ -83,7 +98,7 @@
             _animator = GetComponent<Animator>();
 
             // Instantiate swaps each tool prefab reference for a copy held at the hand slot's
-            // origin and hides it. ChopTree and DigOre then show or hide that copy.
+            // origin and hides it. Starting and ending work then show or hide that copy.
             if(rightHandSlot)
             {
                 if (axe)
@@ -156,28 +171,41 @@
         }
 
         public void SetTarget(Vector3 target, TargetAction action, bool triggerDoneCallback = true)
+        {
+            // Any real destination means leaving the workplace, so running work ends here rather
+            // than carrying its tool and working animation along the walk.
+            if (action != TargetAction.None)
+                EndWork();
+
+            Retarget(target, action, triggerDoneCallback);
+        }
+
+        public void Stop()
+        {
+            // An explicit stop ends running work as well as movement.
+            EndWork();
+            _isWaiting = false;
+            Halt();
+        }
+
+        /// <summary>
+        /// Halts movement but leaves running work alone; Update uses it on arrival so the work
+        /// just started keeps going.
+        /// </summary>
+        private void Halt()
+        {
+            // Targeting its own position with None halts movement. None never matches the arrival
+            // check, so no callback fires.
+            Retarget(transform.position, TargetAction.None, true);
+        }
+
+        private void Retarget(Vector3 target, TargetAction action, bool triggerDoneCallback)
         {
             // Clears any extra distance from the previous action so it does not carry over.
             _overrideStoppingDist = 0;
             _target = target;
             CurrentAction = action;
             _triggerDoneCallback = triggerDoneCallback;
-        }
-
-        public void Stop()
-        {
-            // When Update reaches a chop or dig target and calls Stop, the action is still
-            // ChopTree or DigOre, so the tool and the working animation stay on. They are turned
-            // off only by a later Stop made under any other action.
-            if (CurrentAction != TargetAction.ChopTree && CurrentAction != TargetAction.DigOre)
-            {
-                ChopTree(false);
-                DigOre(false);
-            }
-            
-            // Targeting its own position with None halts movement. None never matches the arrival
-            // check, so no callback fires.
-            SetTarget(transform.position, TargetAction.None);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -195,22 +223,54 @@
             HitObstacle?.Invoke(cachedPosition);
         }
         
-        private void ChopTree(bool state)
-        {
-            if (axe)
-                axe.SetActive(state);
-
+        /// <summary>
+        /// Shows the tool and sets the working animation for ChopTree or DigOre, ending any other
+        /// work first so two tools never show at once. Starting the work already running does
+        /// nothing.
+        /// </summary>
+        private void StartWork(TargetAction work)
+        {
+            if (CurrentWork == work)
+                return;
+
+            EndWork();
+            SetToolState(work, true);
+            CurrentWork = work;
             _isWaiting = false;
-            _animator.SetBool(ChopHash, state);
-        }
-        
-        private void DigOre(bool state)
-        {
-            if (pickaxe)
-                pickaxe.SetActive(state);
-            
+            WorkStarted?.Invoke(work);
+        }
+
+        /// <summary>
+        /// Hides the tool and clears the working animation of the running work, if any.
+        /// </summary>
+        private void EndWork()
+        {
+            if (CurrentWork == TargetAction.None)
+                return;
+
+            var finished = CurrentWork;
+            SetToolState(finished, false);
+            CurrentWork = TargetAction.None;
             _isWaiting = false;
-            _animator.SetBool(MiningHash, state);
+            WorkEnded?.Invoke(finished);
+        }
+
+        private void SetToolState(TargetAction work, bool state)
+        {
+            if (work == TargetAction.ChopTree)
+            {
+                if (axe)
+                    axe.SetActive(state);
+
+                _animator.SetBool(ChopHash, state);
+            }
+            else if (work == TargetAction.DigOre)
+            {
+                if (pickaxe)
+                    pickaxe.SetActive(state);
+
+                _animator.SetBool(MiningHash, state);
+            }
         }
 
         public void SetMaxRunTime(float time)
@@ -256,20 +316,21 @@
                 } 
                 else if (CurrentAction == TargetAction.ChopTree)
                 {
-                    ChopTree(true);
+                    StartWork(TargetAction.ChopTree);
                 }
                 else if (CurrentAction == TargetAction.DigOre)
                 {
-                    DigOre(true);
+                    StartWork(TargetAction.DigOre);
                 }
                 
-                // The callback runs before Stop, so listeners still receive the reached action.
-                // Stop then sets the action to None, and the branch below starts slowing the
+                // The callback runs before the halt, so listeners still receive the reached
+                // action; for chopping and digging WorkStarted has already fired. The halt sets the
+                // action to None without ending the work, and the branch below starts slowing the
                 // animation in this same frame.
                 if (_triggerDoneCallback)
                     TargetReached?.Invoke(CurrentAction, _target);
                 
-                Stop();
+                Halt();
             }
 
             if (CurrentAction != TargetAction.None)
